When something goes wrong on the welcome screen, it leaves no trace of what happened. A distributor checkbox change is silently dropped if the screen has no matching model. A binding context of another type is ignored without a word, and a spinner that never goes away, or a back navigation handled more than once, cannot be told from normal use. Make the screen report these moments in the application's trace output, with enough detail to follow one visit from binding to return. What the user sees and what gets saved must stay as it is.

The welcome screen makes several decisions that can go either way, and none of them leaves evidence behind. The checkbox handler uses a null-conditional call on the cast binding context, the view only acts when the context is a WelcomeVelbeVikViewModel, and the placeholder is switched by a plain boolean. Each is reasonable as behaviour. The trouble is that the quiet branch of each looks exactly like nothing having happened at all.

The checkbox is the clearest case. With a matching model, a change to true calls SetDistributorConfigKeyValue(true). With a null context, the same change evaluates to null and the method ends, so the box shows a tick that was never stored. The comment above the handler admits that the choice is not saved, but only someone reading the source learns that. I want the two outcomes to produce different lines, and the failing one to say what the binding context actually was.

The second gap is in OnBindingContextChanged. A matching model supplies two commands, a checkbox state and an event subscription, while anything else falls through. If the login command is null at that moment, the button gets no command and nothing records it. I therefore want one line per matching bind saying whether each command is present, and one line in the other case naming the type that arrived, or null.

The third gap is the NavigatedBack subscription. The existing comment says a handler is added on each change to a matching model and is not removed. Suppose the view is bound to a model, then to null, then to the same model again. Today two handlers sit on that model, one raise of the event queues SetPlaceholderVisibility(false) twice, and the second run assigns values that are already there. Nobody would notice from the outside. Numbering the handlers per view makes it readable: the two binds report handler 1 and handler 2, and one raise then writes a received line for each.

I could instead unsubscribe from the previous model, and that may well be worth doing later. It is a change of behaviour, though, and it deserves its own decision once the output shows whether rebinding happens in practice. This work is about seeing what the screen does, so the subscription stays exactly as it is.

For the spinner, the useful fact is how long it was up. A Stopwatch in the layout that runs only between a show and the next hide gives that without any extra flag. Passing true restarts it and writes that the placeholder is being shown. Passing false while it runs stops it and writes the elapsed milliseconds. Passing false when it is not running writes that the placeholder was not shown. In the double handler example, after one show, the first hide reports a duration and the second reports the redundant request, whereas at present both pass without a sign. A spinner that never goes away shows up as a show line with no hide line after it.

As for where the lines go, System.Diagnostics.Trace is the plain choice. It is in the standard library, needs no new dependency, and unlike Debug it is not tied to the DEBUG symbol, so it can still speak in a release build as long as TRACE is defined, which is the usual default. The application probably has a logging facility of its own somewhere, but I would be guessing at its name and shape. Routing every message through one small internal helper means that moving to such a facility later touches a single method. I bring in Trace and Stopwatch through aliases, in the same manner as the existing ContentView alias, so that the rest of System.Diagnostics does not compete with the control namespaces.

The helper puts a fixed prefix and the managed thread id on each line. The thread matters here because the NavigatedBack handler deliberately marshals to the main thread, and its comment allows for the event being raised anywhere. I write the received line before Device.BeginInvokeOnMainThread, so it carries the raising thread, while the hide line is written inside the marshalled call and carries the main one. If the first appears without the second, the queued action never ran.

One detail in the binding code needs care. To report whether the commands are present I have to look at them as well as assign them, and reading the model's properties twice could matter if a getter builds its command on demand. I read each command once into a local, assign that local, and test the same local. The layout then receives the very object the line describes, and the model sees the same number of reads as today.

The bind line is written before the checkbox state is pushed to the layout. If assigning Selected raises SelectionChanged, which I have not confirmed, the resulting checkbox line follows the bind that caused it and is not mistaken for a tap. The messages contain only type names, booleans, a handler number and a duration, so no text from the user or the model ends up in the output. There are only a few lines per visit, so the cost of building the strings is of no concern.

Nothing public changes its name or signature. The navigation code refers to this screen through a NavigationTypeKey entry called WelcomeVelbeVikView, and the view class keeps that name and its parameterless constructor. The helper is internal and carries no state, while the counter and the timer are private instance fields, so two instances of the view never mix their numbers.

A test can attach a TraceListener and check the wording that separates the cases. It should pin that a checkbox change without a model writes the not saved line with null in it, that a change with a model still calls SetDistributorConfigKeyValue exactly once with the same value, and that show, hide, hide gives one duration line and one not shown line. Binding a model, null and the model again should report handlers 1 and 2. What remains to be checked by hand is that trace output reaches the device log on each platform.

@@ -19,6 +19,8 @@
 using VelbeVik.Services.Utilities;
 using CheckBox = VelbeVik.Controls.BasicControls.CheckBox;
 using ContentView = VelbeVik.Base.GenericView.ContentView;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace VelbeVik.SubViews.InitialLoad.Views
 {
@@ -38,6 +40,11 @@
         private readonly ExtendedLabel _distributorText;
         private readonly CheckBox _distributorCheckBox;
 
+        /// <summary>
+        /// Runs only between a show and the next hide of the placeholder, for the trace output.
+        /// </summary>
+        private readonly Stopwatch _placeholderTimer = new Stopwatch();
+
         public WelcomeVelbeVikLayout()
         {
             ClearAllViews();
@@ -120,7 +127,17 @@
         /// </summary>
         private void DistributorCheckBoxOnSelectionChanged(object sender, bool e)
         {
-            (BindingContext as WelcomeVelbeVikViewModel)?.SetDistributorConfigKeyValue(e);
+            if (BindingContext is WelcomeVelbeVikViewModel vm)
+            {
+                WelcomeVelbeVikTrace.Write($"distributor checkbox changed to {e}, passing it to the model");
+                vm.SetDistributorConfigKeyValue(e);
+            }
+            else
+            {
+                WelcomeVelbeVikTrace.Write(
+                    $"distributor checkbox changed to {e} but not saved, binding context is " +
+                    WelcomeVelbeVikTrace.Describe(BindingContext));
+            }
         }
 
         private void ReloadTranslations()
@@ -150,6 +167,22 @@
         /// </summary>
         public void SetPlaceholderVisibility(bool visible)
         {
+            if (visible)
+            {
+                _placeholderTimer.Restart();
+                WelcomeVelbeVikTrace.Write("showing placeholder");
+            }
+            else if (_placeholderTimer.IsRunning)
+            {
+                _placeholderTimer.Stop();
+                WelcomeVelbeVikTrace.Write(
+                    $"hiding placeholder after {_placeholderTimer.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                WelcomeVelbeVikTrace.Write("placeholder hide requested, but it was not shown");
+            }
+
             _placeholder.IsVisible = visible;
 
             _header.IsVisible = !visible;
@@ -185,10 +218,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the welcome screen's diagnostic lines to the trace output.
+    /// </summary>
+    internal static class WelcomeVelbeVikTrace
+    {
+        /// <summary>
+        /// The thread id is included because NavigatedBack may be raised off the main thread.
+        /// </summary>
+        public static void Write(string message) =>
+            Trace.WriteLine($"[WelcomeVelbeVik] [thread {Environment.CurrentManagedThreadId}] {message}");
+
+        public static string Describe(object bindingContext) =>
+            bindingContext?.GetType().Name ?? "null";
+    }
+
     public class WelcomeVelbeVikView : ContentView
     {
         private readonly WelcomeVelbeVikLayout _layout;
 
+        /// <summary>
+        /// Counts the NavigatedBack handlers this view has added, so the trace shows repeated ones.
+        /// </summary>
+        private int _navigatedBackHandlerCount;
+
         public WelcomeVelbeVikView()
         {
             BackgroundColor = Colors.BackgroundColor();
@@ -206,19 +259,35 @@
             // Any other binding context leaves the commands and checkbox as they were.
             if (BindingContext is WelcomeVelbeVikViewModel vm)
             {
-                _layout.LoginCommand = vm.LoginCommand;
-                _layout.SkipLoginCommand = vm.SkipLoginCommand;
+                var loginCommand = vm.LoginCommand;
+                var skipLoginCommand = vm.SkipLoginCommand;
+                var handlerNumber = ++_navigatedBackHandlerCount;
+                WelcomeVelbeVikTrace.Write(
+                    $"model bound, login command present: {loginCommand != null}, " +
+                    $"skip command present: {skipLoginCommand != null}, " +
+                    $"adding NavigatedBack handler {handlerNumber}");
+
+                _layout.LoginCommand = loginCommand;
+                _layout.SkipLoginCommand = skipLoginCommand;
                 _layout.IsDistributorCheckBoxSelected = vm.IsDistributorCheckBoxSelected;
 
                 // A handler is added on each change to a matching model, and it is not removed
                 // here.
                 vm.NavigatedBack += (sender, args) =>
                 {
+                    // Written before marshalling, so the line carries the raising thread.
+                    WelcomeVelbeVikTrace.Write($"NavigatedBack received by handler {handlerNumber}");
+
                     // Marshalling to the main thread means the controls are changed on the UI
                     // thread whichever thread raises NavigatedBack.
                     Device.BeginInvokeOnMainThread(()=> _layout.SetPlaceholderVisibility(false));
                 };
             }
+            else
+            {
+                WelcomeVelbeVikTrace.Write(
+                    $"no model bound, binding context is {WelcomeVelbeVikTrace.Describe(BindingContext)}");
+            }
         }
     }
 }
